The docket manager can only format a till's own next-number counter. Sometimes a caller already holds a number for a document kind: the value CommitDocketNumber just returned, or the number of an existing document being reprinted. That caller has no way to show it with the till's prefix and zero padding for that kind, short of repeating the whole per-kind lookup elsewhere. I want Provision to also accept a caller-supplied number and format it the same way as the till's counter. Negative numbers should be refused rather than producing a malformed docket. Today's two-argument Provision must behave exactly as before.

Provision does two jobs in one body. It uses a switch on RetailTransactions to pick three properties off the RetailTill for the requested kind: the next number, the pad width and the prefix. It then turns those three into text by writing the number with ToString, adding zeros up to the pad width through Math.Max, and putting the prefix in front. The formatting half is general. But the only number it can ever format is the till's own counter, because nextNum is always taken from the till inside the switch.

That is the gap. CommitDocketNumber hands back a bare int. A caller that wants to print that value, or to show the number of a document it loaded, has to rebuild the prefix and pad lookup itself. That means another seventeen-case switch kept in step with this one. The file header already warns that a new document kind needs a query, a Commit case and a Provision case. A copy of the lookup outside this class would quietly become a fourth place to forget.

I make the number an input instead of adding a second lookup. The core moves into a private method, FormatDocketNumber. It takes the till, the kind and an int? number. The switch stays as it is. After the switch, a given number replaces nextNum, while pad and prefix still come from the till. The existing two-argument Provision becomes a one-line wrapper that passes null, so its result cannot change. A new internal overload Provision(till, retailTrans, int number) passes the value through. The file keeps a single switch, and the header's "add a Provision case" rule still covers everything.

I also considered a method that commits and formats in one call. It would have to decide whether the value to show is the one CommitDocketNumber returns or the one before it. The comments only say that a counter at 5 becomes 6 and 6 is returned; they do not say which value a document actually carries. Leaving the choice of number to the caller keeps that question out of this class. I also rejected letting Provision write the number back onto the till: the till object is read-only input here, and nothing in this class sets its properties.

Overload resolution needs a check. The two RetailTill wrappers call Provision(till, retailTrans) with two arguments, and only the two-argument method takes that call. In the new internal overload the parameter is a plain int, not int?, so an int argument binds to it directly. The private method has a different name, so passing null to it cannot be ambiguous. There is one naming trap: the formatting code uses a local string named number, which would clash with the new parameter. I rename that local to digits, and the return expression becomes prefix plus zeros plus digits.

Negative numbers need a decision only on the new path. nextNum.ToString() of -5 is "-5". With pad 4, Math.Max(4 - 2, 0) adds two zeros and gives "00-5". That is not a docket anyone wants. For the new overload I throw an EvolutionException, shaped like the one CommitDocketNumber already throws: a format string with one {0} and a single string argument, here number.ToString(). The two-argument path keeps its current behaviour even if a till counter were ever negative. The task asks for no change there, and a throw would be a new failure for existing callers.

None, and any kind without a case, keep nextNum and pad at 0 and the prefix null. With no number given the result is still "0", as the comment says. With a number given, the override still applies, so the number comes out plain with no prefix and no padding: None with 42 gives "42". I think that is more useful than silently returning "0" for a number the caller clearly supplied. I don't make the overload reject unsupported kinds the way CommitDocketNumber does, because Provision has never thrown for them. The comment above the None case and the "Each case copies three properties" comment both need rewording, since the copied counter can now be replaced.

A few other comments become wrong and need fixing. The doc on the shadowed static fields says "Both methods take a till and a type", and there are now four such methods, so it becomes "Every method". The file header describes Provision as formatting only the held next value, so it gains a sentence about a caller-supplied number. I extend the CommitDocketNumber summary with a pointer to the new overload, because that pairing is the main reason the overload exists. The worked example above the return becomes "prefix INV, pad 6 and number 42 give INV000042", because the 42 may now come from either source.

Take a till with AutoNumInvNext 42, AutoNumInvPad 6 and AutoNumInvPrefix "INV". Today Provision(till, Invoice) gives "INV000042", and after the change it gives exactly the same string through the wrapper. The new Provision(till, Invoice, 7) gives "INV000007". The till's 42 is ignored, and pad and prefix are used as before. With AutoNumOrdPad 2 and no prefix, Provision(till, Order, 123) gives "123": pad minus length is 2 - 3 = -1, which Math.Max holds at 0 zeros, and the null prefix concatenates as empty.

A value of 0 is accepted, so Provision(till, Invoice, 0) gives "INV000000". CommitDocketNumber returns 0 when no row matched or the counter was null, and its comment says callers must treat 0 as no number issued. Formatting 0 is harmless, but screening it out stays the caller's job. I note that in the overload's summary rather than turning 0 into an error, because an existing document could legitimately carry number 0.

Tests should pin several things. The two-argument Provision still returns the same strings for a set of kinds, including "0" for None. The three-argument overload uses the given number together with the till's pad and prefix for each kind, for example GoodsIssueVoucher and CashDrawerHandover, whose property names differ from the others. None with a number gives the bare number. A number wider than the pad is not truncated. A negative number throws EvolutionException, and its message contains the number.

Nothing changes in CommitDocketNumber's SQL, its parameters or its return handling. The RetailTill wrappers probably just forward to the two-argument Provision, so they keep compiling and returning what they return today. Exposing the new overload through those wrappers, if they want it, is a separate step outside this class.

@@ -1,7 +1,9 @@
 /*
  * Hands out document numbers per till, one counter for each kind of retail document. Provision
  * builds a display number from the values already held on a RetailTill object: prefix, then zero
- * padding, then the next value. It does not touch the database. CommitDocketNumber increments the
+ * padding, then the next value. It can also format a number the caller already holds, such as one
+ * returned by CommitDocketNumber or one stored on an existing document, with the same prefix and
+ * padding for that kind. It does not touch the database. CommitDocketNumber increments the
  * matching counter column of that till's _retTill row in one SQL batch. It then returns the new
  * value read back from that row. The row is matched by till ID and the current context branch.
  * Both methods branch on the same RetailTransactions values, so adding a document kind means
@@ -15,7 +17,7 @@
    internal static class DocketNumberManager
    {
       /// <summary>
-      /// Set only by the static constructor. Both methods take a till and a type as parameters,
+      /// Set only by the static constructor. Every method takes a till and a type as parameters,
       /// which hide these fields by name inside them.
       /// </summary>
       private static RetailTransactions retailTrans;
@@ -206,7 +208,8 @@
       /// <summary>
       /// Increments the till's counter in the database and returns the new value. Only till.ID is
       /// read from the till, so the Next values held on that RetailTill object are not updated by
-      /// this call.
+      /// this call. To show the returned value as a docket number, pass it to the Provision
+      /// overload that takes a number.
       /// </summary>
       internal static int CommitDocketNumber(RetailTill till, RetailTransactions retailTrans)
       {
@@ -302,18 +305,44 @@
       /// </summary>
       internal static string Provision(RetailTill till,RetailTransactions retailTrans)
       {
+         return FormatDocketNumber(till, retailTrans, null);
+      }
+
+      /// <summary>
+      /// Formats a number the caller already holds for one document kind, such as the value
+      /// returned by CommitDocketNumber or the number of an existing document. Only the pad and
+      /// prefix properties for that kind are read from the till; its counter is ignored. Zero is
+      /// formatted like any other number, so screening out "no number issued" stays with the
+      /// caller. Negative numbers are rejected because zero padding cannot be applied to them.
+      /// </summary>
+      internal static string Provision(RetailTill till, RetailTransactions retailTrans, int number)
+      {
+         if (number < 0)
+         {
+            throw new EvolutionException("Docket number {0} cannot be formatted: only zero or positive numbers are supported.", number.ToString());
+         }
+         return FormatDocketNumber(till, retailTrans, number);
+      }
+
+      /// <summary>
+      /// Shared by both Provision overloads. With no number given, the till's counter for the kind
+      /// is formatted; otherwise the given number takes its place.
+      /// </summary>
+      private static string FormatDocketNumber(RetailTill till, RetailTransactions retailTrans, int? number)
+      {
          int nextNum = 0;
          int pad = 0;
          string prefix = null;
          switch (retailTrans)
          {
             // None, and any value without a case here, leave the number at 0, the pad at 0 and the
-            // prefix null, so the result is "0".
+            // prefix null, so the result is "0" when no number is given, or the given number
+            // written plainly.
             case RetailTransactions.None: nextNum = pad = 0;
                prefix = null;
                break;
-            // Each case copies three properties of the till: the next number, the minimum digit
-            // count and the text placed in front.
+            // Each case copies three properties of the till: the next number (replaced below when a
+            // number is given), the minimum digit count and the text placed in front.
             case RetailTransactions.Invoice: nextNum = till.AutoNumInvNext;
                pad = till.AutoNumInvPad;
                prefix = till.AutoNumInvPrefix;
@@ -383,12 +412,17 @@
                prefix = till.AutoNumLayByRefundPrefix;
                break;
          }
+         // A given number replaces the till's counter; the pad and prefix still come from the till.
+         if (number.HasValue)
+         {
+            nextNum = number.Value;
+         }
          // The number is written with ToString, with no separators added.
-         string number = nextNum.ToString();
+         string digits = nextNum.ToString();
          // Zeros are added only up to the pad width, and a null prefix concatenates as empty. For
-         // example, prefix INV, pad 6 and next 42 give INV000042. Pad 2 and next 123 give 123,
+         // example, prefix INV, pad 6 and number 42 give INV000042. Pad 2 and number 123 give 123,
          // because Math.Max stops negative padding.
-         return prefix + new string('0', Math.Max(pad - number.Length, 0)) + number;
+         return prefix + new string('0', Math.Max(pad - digits.Length, 0)) + digits;
       }
    }
 }
